The source and target item grids behave the same in most respects, yet opening an item, finishing a load, preparing the context menu, refreshing the status text and showing the column help are each written out twice, once per grid. Some rules, such as the list provider check, appear even more often. A comment on the column help even warns that both handlers must be changed together. A fix made on one side can easily miss the other. Each rule should be stated once and apply to both grids, with the real differences between them easy to see. Nothing users see or do should change.

The form has two item grids, and many of the grid handlers exist as a source copy and a target copy. The bodies match line for line apart from the control names and a few deliberate differences. Nothing is broken today, but the only things keeping the copies in step are care and comments. The column help says so outright: the topic id 1029 stands in two handlers, and the comment asks for any change to be made in both.

The open path shows the cost best. The check that the grid's ListProvider is a SharePointListProvider, followed by a call to ShowOpenItemForm, stands five times: in the target context menu handler, in the two OpenSelectedItems handlers, and in both branches of the main menu's open handler. The last argument is a bare true or false that has to agree with the grid passed two arguments earlier. Swapping one of them would compile without complaint.

The two load completion handlers are the longest pair. Each stops and hides its progress bar, refreshes its status strip, updates its status label, and, on an error, reports the failure and reloads the grid with an empty provider. That order matters, because the report has to come before the clearing reload. I want it written in one place, so that nobody can reorder one side alone.

I want the handlers to say only which side they belong to. A small private enum with Source and Target carries that, and it reads better at the call site than a boolean would. OpenSelectedGridItem(GridSide.Target) explains itself, whereas a lone true is exactly what makes the present ShowOpenItemForm calls hard to check. The boolean that ShowOpenItemForm expects is then derived from the side in a single expression, so it cannot disagree with the grid.

Something has to turn a side into a control. I use one generic routine, ForSide, which takes the source value and the target value and returns the one that belongs to the side. It works equally for grids, labels, progress bars, status strips and menu items, so the choice is never spelled out by hand. The alternative is a small object per side holding all the controls, but that has to be built after the controls exist, and its setup belongs with the form's construction. Choosing at the point of use needs no set-up and has no ordering to get wrong.

I also consider hooking both grids to one handler and reading sender. That would mean changing how the events are attached, probably in designer code, and it would make the side depend on a cast. Keeping the handler names and signatures leaves every existing hook-up intact. The constructor that Program calls with the source files, temp path and two flags is not involved either, so start-up compiles and runs as it does now.

Three main menu handlers choose a grid by focus: open item, open file stream and select all. They all test the source grid first, then the target grid, and do nothing if neither has focus. GetFocusedGridSide keeps that order and returns null for the last case. There is already a GetFocusedControl, which the selection handlers use to rebuild the menus, but I do not want to assume that it answers exactly as these Focused tests do. Testing the same property keeps the result the same without that assumption.

Copying is a smaller case with a difference worth keeping. The context menu copies from the source grid after AllowCopy, without looking at focus, while the main menu also requires the source grid to have focus. The shared routine therefore contains only the AllowCopy check and the clipboard call, and the main menu keeps its focus test outside. If the grid has focus but AllowCopy says no, the main menu does nothing, as before, because no branch follows that one.

The context menus are alike but not identical. Both set Open, Save Attachments and Open File Stream from a single read of the selected row count, but only the source menu sets Export and Previous Versions. I put those two under an explicit test for the source side. The difference then shows in one routine, where at present it has to be found by comparing two handlers. The target handler's comment about this moves along with the test.

Take an open from the main menu while the target grid has focus and its provider is a SharePointListProvider with StoreIndex 2. Today the first test fails, the second passes, and the form is shown with targetDataGridView, 2 and true. With the shared routine, the focus lookup gives Target, ForSide picks targetDataGridView, and side == GridSide.Target yields true, so the call receives the same arguments. If neither grid has focus, the lookup gives null, the pattern does not match, and nothing opens, which is also today's result.

Now take a source load that finishes with an error. Today the marquee speed becomes 0, the bar is hidden, the strip is refreshed, the label is updated, the exception is handled with the source tree's selected node, and then LoadItems receives a new SharePointListProvider(null, 0). The shared routine called with Source performs the same six steps in the same order on the same controls. If the error is null, it stops after the label, just as both handlers do now. A selected node that is not a PowerControlsTreeNode still goes on as null.

One small difference is internal. Because ForSide takes both values as arguments, the error path reads SelectedNode on both trees and uses only the one for its side. That is a plain property read, so I accept it to keep one way of choosing. The generic call also needs each pair of controls to share a type. The two grids go to the same helper functions today, so they are probably declared alike, and the compiler would reject the pair if they were not.

The comments need care, because several of them explain rules that now live in one place. The notes on the marquee, the error order and the shared row count move to the routines that carry those rules. The warning about changing both help handlers goes away, since the id becomes a single constant that both use. The remarks above the selection handlers, that the menus follow real focus while the label is always the grid's own, stay true and stay where they are.

Tests should pin the differences as much as the shared parts. For open, I would check that each side passes its own grid and the right final flag, and that a provider of another kind shows nothing. For load completion, success must not clear the grid, and failure must report before it reloads. For the context menus, preparing the target menu must leave Export and Previous Versions untouched. For the focus-driven commands, each grid in turn and then neither covers all three outcomes.

@@ -9,15 +9,140 @@
 namespace Valnenix.PowerControls.SharePoint {
     public partial class SharePointMainForm : Form {
 
-        #region Event Handlers
-        private void sourceDataGridCopyMenuItem_Click(object sender, EventArgs e) {
-            // The context menu path checks AllowCopy for the source grid without checking focus.
+        #region Grid Side Helpers
+        /// <summary>
+        /// Names one of the two item grids. The event handlers say which side they belong to and
+        /// leave the work to the routines in this region.
+        /// </summary>
+        private enum GridSide {
+            Source,
+            Target
+        }
+
+        /// <summary>
+        /// Help topic for column arrangement, shared by both grids
+        /// </summary>
+        private const int ArrangeColumnsHelpTopicId = 1029;
+
+        /// <summary>
+        /// Picks the value that belongs to the given side
+        /// </summary>
+        /// <param name="side">The side to pick for</param>
+        /// <param name="sourceValue">Returned for the source side</param>
+        /// <param name="targetValue">Returned for the target side</param>
+        private static T ForSide<T>(GridSide side, T sourceValue, T targetValue) {
+            return side == GridSide.Target ? targetValue : sourceValue;
+        }
+
+        /// <summary>
+        /// Returns the side whose grid has focus, or null if neither grid is focused
+        /// </summary>
+        private GridSide? GetFocusedGridSide() {
+            if (sourceDataGridView.Focused) {
+                return GridSide.Source;
+            }
+            if (targetDataGridView.Focused) {
+                return GridSide.Target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the source grid's selection if copying is allowed. Focus is not checked here.
+        /// </summary>
+        private void CopySourceGridSelection() {
             // The copied objects go into the single shared SharePointClipboard that paste reads
             // from.
             if (AllowCopy(PowerControlsStaticFunctions.FocusedControl.SourceDataGrid)) {
-                List<IPowerControlsObject> selectedDataGridObjects = PowerControlsStaticFunctions.GetSelectedDataGridObjects(sourceDataGridView);
-                SharePointClipboard.GetInstance().AddClipboardData(selectedDataGridObjects);
-            }
+                List<IPowerControlsObject> selectedObjects = PowerControlsStaticFunctions.GetSelectedDataGridObjects(sourceDataGridView);
+                SharePointClipboard.GetInstance().AddClipboardData(selectedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected item of the given side's grid
+        /// </summary>
+        /// <param name="side">The grid to open from</param>
+        private void OpenSelectedGridItem(GridSide side) {
+            var grid = ForSide(side, sourceDataGridView, targetDataGridView);
+
+            // Nothing happens unless the grid's ListProvider is a SharePointListProvider. Target
+            // grids pass true as the last argument and source grids pass false.
+            if (grid.ListProvider is SharePointListProvider listProvider) {
+                ShowOpenItemForm(this, grid, listProvider.StoreIndex, side == GridSide.Target);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given side's grid status in that side's own label
+        /// </summary>
+        /// <param name="side">The grid to describe</param>
+        private void UpdateGridStatusText(GridSide side) {
+            PowerControlsStaticFunctions.UpdateDataGridStatusText(
+                ForSide(side, sourceDataGridView, targetDataGridView),
+                ForSide(side, itemsSourceStatusLabel, itemsTargetStatusLabel));
+        }
+
+        /// <summary>
+        /// Finishes a load on the given side, whether it succeeded or failed
+        /// </summary>
+        /// <param name="side">The grid that has finished loading</param>
+        /// <param name="e">The result of the load</param>
+        private void CompleteGridLoad(GridSide side, DataGridViewLoadItemsCompletedEventArgs e) {
+            // The marquee is stopped and hidden whether the load succeeded or failed. Refresh
+            // repaints the strip at once instead of waiting for the next paint.
+            var progressBar = ForSide(side, loadingSourceProgressBar, loadingTargetProgressBar);
+            progressBar.MarqueeAnimationSpeed = 0;
+            progressBar.Visible = false;
+            ForSide(side, sourceDataGridStatusStrip, targetDataGridStatusStrip).Refresh();
+            UpdateGridStatusText(side);
+
+            // On error the failure is reported first, and then the grid is reloaded with an empty
+            // provider so rows from the failed load do not stay visible.
+            if (e.Error != null) {
+                var grid = ForSide(side, sourceDataGridView, targetDataGridView);
+
+                // SelectedNode may not be a PowerControlsTreeNode, in which case selNode is null
+                // when passed on.
+                PowerControlsTreeNode selNode = ForSide(side, sourceTreeView.SelectedNode, targetTreeView.SelectedNode) as PowerControlsTreeNode;
+                HandleDataGridViewException(grid, selNode, e.Error);
+
+                //clear out the DataGrid...
+                grid.LoadItems(new SharePointListProvider(null, 0), listFormatProvider);
+            }
+        }
+
+        /// <summary>
+        /// Enables the given side's context menu items and hands the menu to the grid
+        /// </summary>
+        /// <param name="side">The grid that needs its menu</param>
+        /// <param name="args">Receives the menu strip to show</param>
+        private void PrepareGridContextMenu(GridSide side, DataGridContextMenuNeededEventArgs args) {
+            var grid = ForSide(side, sourceDataGridView, targetDataGridView);
+
+            // The row count is read once and shared by the checks below, so the menu items judge
+            // the same selection.
+            int numberSelectedRows = grid.SelectedRowCount;
+
+            ForSide(side, sourceDataGridOpenMenuItem, targetDataGridOpenMenuItem).Enabled = PowerControlsStaticFunctions.AllowOpenItem(grid, numberSelectedRows);
+            ForSide(side, sourceDataGridSaveAttachmentsMenuItem, targetDataGridSaveAttachmentsMenuItem).Enabled = PowerControlsStaticFunctions.AllowSaveAttachments(grid, numberSelectedRows);
+            ForSide(side, sourceDataGridOpenFileStreamMenuItem, targetDataGridOpenFileStreamMenuItem).Enabled = PowerControlsStaticFunctions.AllowOpenFileStream(grid, numberSelectedRows);
+
+            // Export and previous versions are enabled only on the source menu.
+            if (side == GridSide.Source) {
+                sourceDataGridExportMenuItem.Enabled = AllowExport(PowerControlsStaticFunctions.FocusedControl.SourceDataGrid);
+                sourceDataGridPreviousVersionsMenuItem.Enabled = PowerControlsStaticFunctions.AllowPreviousVersions(grid, numberSelectedRows);
+            }
+
+            //set the context menu strip to the datagrid we are showing...
+            args.MenuStrip = ForSide(side, sourceDataGridContextMenuStrip, targetDataGridContextMenuStrip);
+        }
+        #endregion
+
+        #region Event Handlers
+        private void sourceDataGridCopyMenuItem_Click(object sender, EventArgs e) {
+            // The context menu path does not check focus.
+            CopySourceGridSelection();
         }
 
         private void sourceDataGridSelectAllMenuItem_Click(object sender, EventArgs e) {
@@ -43,11 +168,7 @@
         }
 
         private void targetDataGridOpenMenuItem_Click(object sender, EventArgs e) {
-            // Nothing happens unless the grid's ListProvider is a SharePointListProvider. Target
-            // grids pass true as the last argument and source grids pass false.
-            if (targetDataGridView.ListProvider is SharePointListProvider listProvider) {
-                ShowOpenItemForm(this, targetDataGridView, listProvider.StoreIndex, true);
-            }
+            OpenSelectedGridItem(GridSide.Target);
         }
 
         /// <summary>
@@ -55,15 +176,11 @@
         /// provider check as the menu paths.
         /// </summary>
         private void sourceDataGridView_OpenSelectedItems(object sender, EventArgs e) {
-            if (sourceDataGridView.ListProvider is SharePointListProvider listProvider) {
-                ShowOpenItemForm(this, sourceDataGridView, listProvider.StoreIndex, false);
-            }
+            OpenSelectedGridItem(GridSide.Source);
         }
 
         private void targetDataGridView_OpenSelectedItems(object sender, EventArgs e) {
-            if (targetDataGridView.ListProvider is SharePointListProvider listProvider) {
-                ShowOpenItemForm(this, targetDataGridView, listProvider.StoreIndex, true);
-            }
+            OpenSelectedGridItem(GridSide.Target);
         }
 
         /// <summary>
@@ -72,12 +189,12 @@
         /// </summary>
         private void sourceDataGridView_SelectionChanged(object sender, EventArgs e) {
             UpdateMenusAndToolbars(GetFocusedControl());
-            PowerControlsStaticFunctions.UpdateDataGridStatusText(sourceDataGridView, itemsSourceStatusLabel);
+            UpdateGridStatusText(GridSide.Source);
         }
 
         private void targetDataGridView_SelectionChanged(object sender, EventArgs e) {
             UpdateMenusAndToolbars(GetFocusedControl());
-            PowerControlsStaticFunctions.UpdateDataGridStatusText(targetDataGridView, itemsTargetStatusLabel);
+            UpdateGridStatusText(GridSide.Target);
         }
 
 
@@ -109,25 +226,7 @@
         /// <param name="sender">Param not used</param>
         /// <param name="e">Param not used</param>
         private void sourceDataGridView_LoadItemsCompleted(object sender, DataGridViewLoadItemsCompletedEventArgs e) {
-            // The marquee is stopped and hidden whether the load succeeded or failed. Refresh
-            // repaints the strip at once instead of waiting for the next paint.
-            loadingSourceProgressBar.MarqueeAnimationSpeed = 0;
-            loadingSourceProgressBar.Visible = false;
-            sourceDataGridStatusStrip.Refresh();
-            PowerControlsStaticFunctions.UpdateDataGridStatusText(sourceDataGridView, itemsSourceStatusLabel);
-
-            // The status text was refreshed above, before this check. On error the failure is
-            // reported first, and then the grid is reloaded with an empty provider so rows from
-            // the failed load do not stay visible.
-            if (e.Error != null) {
-                // SelectedNode may not be a PowerControlsTreeNode, in which case selNode is null
-                // when passed on.
-                PowerControlsTreeNode selNode = sourceTreeView.SelectedNode as PowerControlsTreeNode;
-                HandleDataGridViewException(sourceDataGridView, selNode, e.Error);
-
-                //clear out the DataGrid...
-                sourceDataGridView.LoadItems(new SharePointListProvider(null, 0), listFormatProvider);
-            }
+            CompleteGridLoad(GridSide.Source, e);
         }
 
         /// <summary>
@@ -136,22 +235,7 @@
         /// <param name="sender">Param not used</param>
         /// <param name="e">Param not used</param>
         private void targetDataGridView_LoadItemsCompleted(object sender, DataGridViewLoadItemsCompletedEventArgs e) {
-            // Stopped and hidden on both the success and the error path, like the source progress
-            // bar.
-            loadingTargetProgressBar.MarqueeAnimationSpeed = 0;
-            loadingTargetProgressBar.Visible = false;
-            targetDataGridStatusStrip.Refresh();
-            PowerControlsStaticFunctions.UpdateDataGridStatusText(targetDataGridView, itemsTargetStatusLabel);
-
-            // Same order as the source grid: report the error, then reload with an empty provider
-            // to clear what the failed load left.
-            if (e.Error != null) {
-                PowerControlsTreeNode selNode = targetTreeView.SelectedNode as PowerControlsTreeNode;
-                HandleDataGridViewException(targetDataGridView, selNode, e.Error);
-
-                //clear out the DataGrid...
-                targetDataGridView.LoadItems(new SharePointListProvider(null, 0), listFormatProvider);
-            }
+            CompleteGridLoad(GridSide.Target, e);
         }
 
         /// <summary>
@@ -160,22 +244,7 @@
         /// <param name="sender">Param not used</param>
         /// <param name="args">DataGridMenuNeeded args</param>
         private void sourceDataGridView_ContextMenuNeeded(object sender, DataGridContextMenuNeededEventArgs args) {
-            // The row count is read once and shared by every Allow check below, so all menu items
-            // judge the same selection.
-            int numberSelectedRows = sourceDataGridView.SelectedRowCount;
-
-            //control whether Open enabled or not
-            sourceDataGridOpenMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenItem(sourceDataGridView, numberSelectedRows);
-
-            //control whether Export is enabled or not
-            sourceDataGridExportMenuItem.Enabled = AllowExport(PowerControlsStaticFunctions.FocusedControl.SourceDataGrid);
-
-            sourceDataGridSaveAttachmentsMenuItem.Enabled = PowerControlsStaticFunctions.AllowSaveAttachments(sourceDataGridView, numberSelectedRows);
-            sourceDataGridPreviousVersionsMenuItem.Enabled = PowerControlsStaticFunctions.AllowPreviousVersions(sourceDataGridView, numberSelectedRows);
-            sourceDataGridOpenFileStreamMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenFileStream(sourceDataGridView, numberSelectedRows);
-
-            //set the context menu strip to the source datagrid we are showing...
-            args.MenuStrip = sourceDataGridContextMenuStrip;
+            PrepareGridContextMenu(GridSide.Source, args);
         }
 
         /// <summary>
@@ -184,17 +253,7 @@
         /// <param name="sender">Param not used</param>
         /// <param name="args">DataGridMenuNeeded args</param>
         private void targetDataGridView_ContextMenuNeeded(object sender, DataGridContextMenuNeededEventArgs args) {
-            // The target menu only sets Open, Save Attachments and Open File Stream. Export and
-            // previous versions are enabled only on the source menu.
-            int numberSelectedRows = targetDataGridView.SelectedRowCount;
-
-            //control whether Open enabled or not
-            targetDataGridOpenMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenItem(targetDataGridView, numberSelectedRows);
-            targetDataGridSaveAttachmentsMenuItem.Enabled = PowerControlsStaticFunctions.AllowSaveAttachments(targetDataGridView, numberSelectedRows);
-            targetDataGridOpenFileStreamMenuItem.Enabled = PowerControlsStaticFunctions.AllowOpenFileStream(targetDataGridView, numberSelectedRows);
-
-            //set the context menu strip to the target datagrid we are showing...
-            args.MenuStrip = targetDataGridContextMenuStrip;
+            PrepareGridContextMenu(GridSide.Target, args);
         }
 
         /// <summary>
@@ -203,9 +262,7 @@
         /// <param name="sender">Param not used</param>
         /// <param name="e">Param not used</param>
         private void sourceDataGridView_ArrangeColumnsHelpRequested(object sender, EventArgs e) {
-            // Both grids share the same help topic id for column arrangement, so a change here
-            // must be made in both handlers.
-            helpProvider.ShowHelpTopic(1029);
+            helpProvider.ShowHelpTopic(ArrangeColumnsHelpTopicId);
         }
 
         /// <summary>
@@ -214,7 +271,7 @@
         /// <param name="sender">Param not used</param>
         /// <param name="e">Param not used</param>
         private void targetDataGridView_ArrangeColumnsHelpRequested(object sender, EventArgs e) {
-            helpProvider.ShowHelpTopic(1029);
+            helpProvider.ShowHelpTopic(ArrangeColumnsHelpTopicId);
         }
 
         /// <summary>
@@ -283,9 +340,8 @@
             if (sourceTreeView.Focused) {
                 CopyNodeToClipboard(sourceTreeView, sourceTreeView.SelectedNode as ValnenixTreeNode);
             }
-            else if (sourceDataGridView.Focused && AllowCopy(PowerControlsStaticFunctions.FocusedControl.SourceDataGrid)) {
-                List<IPowerControlsObject> selectedItems = PowerControlsStaticFunctions.GetSelectedDataGridObjects(sourceDataGridView);
-                SharePointClipboard.GetInstance().AddClipboardData(selectedItems);
+            else if (sourceDataGridView.Focused) {
+                CopySourceGridSelection();
             }
         }
 
@@ -403,15 +459,8 @@
         private void openItemToolStripMenuItem_Click(object sender, EventArgs e) {
             // The focused grid decides which side is opened. If neither grid has focus, nothing
             // happens.
-            if (sourceDataGridView.Focused) {
-                if (sourceDataGridView.ListProvider is SharePointListProvider listProvider) {
-                    ShowOpenItemForm(this, sourceDataGridView, listProvider.StoreIndex, false);
-                }
-            }
-            else if (targetDataGridView.Focused) {
-                if (targetDataGridView.ListProvider is SharePointListProvider listProvider) {
-                    ShowOpenItemForm(this, targetDataGridView, listProvider.StoreIndex, true);
-                }
+            if (GetFocusedGridSide() is GridSide side) {
+                OpenSelectedGridItem(side);
             }
         }
 
@@ -423,11 +472,8 @@
         private void openFileStreamToolStripMenuItem_Click(object sender, EventArgs e) {
             // Each grid opens its own selected item's file stream. If neither grid is focused,
             // nothing happens.
-            if (sourceDataGridView.Focused) {
-                PowerControlsStaticFunctions.OpenFileStream(sourceDataGridView);
-            }
-            else if (targetDataGridView.Focused) {
-                PowerControlsStaticFunctions.OpenFileStream(targetDataGridView);
+            if (GetFocusedGridSide() is GridSide side) {
+                PowerControlsStaticFunctions.OpenFileStream(ForSide(side, sourceDataGridView, targetDataGridView));
             }
         }
 
@@ -436,11 +482,8 @@
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (sourceDataGridView.Focused) {
-                SelectAllDataGridItems(sourceDataGridView);
-            }
-            else if (targetDataGridView.Focused) {
-                SelectAllDataGridItems(targetDataGridView);
+            if (GetFocusedGridSide() is GridSide side) {
+                SelectAllDataGridItems(ForSide(side, sourceDataGridView, targetDataGridView));
             }
         }
 
